A ship wedged between two asteroids can come out of collision clearing with velocity still aimed into one of them, so the next step drives it straight back in. After clearing, the ship should not be moving into any rock it touches. Ships touching a single rock should keep sliding as they do now.

Once the ship has been placed at `best`, the loop over `nearby` looks at each rock within four skins and removes the inward part of the velocity along that rock's normal. Each removal is right for the rock being handled, but it only ever looks at that rock. Subtracting `n * into` for a later rock adds velocity along that rock's normal, and when the two normals point more than ninety degrees apart, part of that addition goes into the earlier rock. Nothing checks the earlier rock again, so the comment's promise that the next step does not drive straight back in fails in a narrow wedge.

Take normals (0, 1) and (0.8, -0.6), in that order, with velocity (-10, -10). The first rock leaves (-10, 0). Against the second, `into` is -8, which gives (-3.6, -4.8), and that still moves into the first rock at 4.8. Taking the rocks in the other order gives (-8.4, 0), which drives into the second rock at 6.72, so reordering does not help. With the new check the result is (0, 0). With only the normal (0, 1) and velocity (3, -4), the outcome is (3, 0) both before and after.

I considered repeating the loop until it settles, but in a wedge each pass only shrinks the velocity, so it would need an iteration cap and could still end with a small inward remainder. For two normals like these, when the strip for one rock turns the velocity into the other, the closest velocity that enters neither is zero, so stopping the ship is the direct answer. I therefore keep the existing loop, collect the normals of the touched rocks, and check them all once at the end. A rock whose `into` is not negative at its turn must be collected too, because a later strip can turn the velocity into it.

The final check needs a small tolerance. After a strip the component along that normal is zero only up to rounding, and a plain comparison with zero could stop a ship that is merely sliding along one rock. The visible change for callers is that a wedged ship can now come back at rest; its position is still `best`. Tests should pin down the wedge in both rock orders, a single-rock slide at an oblique angle that keeps its tangential speed, and a ship already leaving both rocks whose velocity is untouched.

@@ -170,18 +170,24 @@
         s = o;
         // Each nearby rock within four skins of the new position has the inward velocity component
         // removed, so the next step does not drive straight back in.
+        var touching = new List<Vec2>();
         foreach (int i in nearby)
         {
             double group = rocks[i].Radius + radius + Skin * 4;
             Vec2 away = best - rocks[i].Position;
             if (away.LengthSquared > group * group) continue;
             Vec2 n = Unit(away);
+            touching.Add(n);
             double into = s.Velocity.X * n.X + s.Velocity.Y * n.Y;
             if (into >= 0) continue;
             o = s;
             o = o with { Velocity = s.Velocity - n * into };
             s = o;
         }
+        // In a narrow wedge, removing one rock's component turns the velocity into another rock
+        // that was already handled. The ship is then pinned between them and stops.
+        if (DrivesInto(s.Velocity, touching))
+            s = s with { Velocity = new(0, 0) };
         return s;
     }
 
@@ -202,6 +208,15 @@
              Math.Min(from.Y, to.Y) - reach > c.Y ||
              Math.Max(from.Y, to.Y) + reach < c.Y);
 
+    // The tolerance keeps the rounding left after removing a component from counting as inward
+    // motion, which would stop a ship that only slides along a rock.
+    static bool DrivesInto(Vec2 v, List<Vec2> normals)
+    {
+        foreach (Vec2 n in normals)
+            if (v.X * n.X + v.Y * n.Y < -1e-9) return true;
+        return false;
+    }
+
     static Vec2 Unit(Vec2 v)
     {
         double m = v.Length;
